While a sync runs, only the main circle's "Sync Now" button stops accepting clicks. The right graph, rank data and network statistics buttons stay fully clickable and look idle, so a second on-demand sync can be requested mid-progress from any of them. Also, when the sync fails, the main button is left dimmed, unclickable and showing "Syncing..." with a partly filled bar. Only the error dialog appears. All four sync buttons should reflect a running sync, and a failed sync should return them to their ready state just as a completed one does.

Today the progress handler dims the main circle button to 0.7 opacity, sets its text to "Syncing..." and turns off its hit testing. It also hides the underline and shows the progress bar with the reported value. The comment beside the hit-test line admits the gap: the other three buttons are not blocked. Their click handlers call NetworkSyncManager.Instance.SyncOnDemand(true) again, unconditionally. The network statistics button also switches to the rank tab first.

Take a progress report of 40. Under the present lines the main button shows "Syncing..." at 0.7 opacity and ignores clicks, but a click on the right graph or rank data button still reaches SyncOnDemand(true) while the first sync is running. Under the new lines the same report dims all four buttons to 0.7 and turns off hit testing on each, so no view can start an overlapping request.

The second weakness is the error path. OnDemandSyncError only opens InfoDialogWindow.Info(err). Only OnSyncCompleted restores the button text, opacity, hit testing, underline and progress bar. A failed sync probably does not raise OnSyncCompleted as well, so after an error at progress 40 the main button would stay dim, unclickable and showing "Syncing...", with the bar stuck at 40. The only way out would be a later successful sync, and that cannot be started from the main button. With the change, the error handler first restores everything: "Sync Now", full opacity, hit testing on, bar value 0 and hidden, underline visible. Then it shows the dialog. If the manager does fire completion after an error anyway, the restore runs twice, which is harmless because it only assigns fixed values.

I move the restore steps out of the completion lambda into one method, ResetSyncGraphics, and call it from both the completion and the error handler. That keeps the two paths from drifting apart. The dimming and hit-test toggling for the four buttons goes into a second method, SetSyncButtonsAvailable, which takes a bool. Progress calls it with false, and the reset calls it with true. Both run inside W.CrossThreadExecute, so they touch the controls on the UI thread as before. I put the reset before InfoDialogWindow.Info(err) because that dialog may well be modal. The buttons should already be back in their ready state while the user reads the message.

The helper loops over a UIElement array holding the four buttons. Opacity and IsHitTestVisible are both defined on UIElement, and System.Windows is already imported, so I don't have to assume the four named controls share a more specific type.

One alternative the code suggests is a flag set in the click handlers that rejects a second request until completion. That would also close the window between a click and the first progress report. But the flag would have to be cleared by an event, and if SyncOnDemand ever returns without raising progress, completion or error, every button would lock for the rest of the session. Tying the disabled state to the events the manager actually raises keeps the current behaviour for that window and cannot get stuck. Another alternative is to gate the three extra click lambdas on the main button's IsHitTestVisible. That would stop the duplicate requests but still leave them looking active, and the user would get no feedback.

The network statistics button, once disabled, also no longer switches to the rank tab while a sync runs. That seems right, since the running sync is already showing on the rank view, but it is a visible difference. Restoring sets all four buttons back to opacity 1. That matches what completion already does for the main button. I still have to check that the other three are at full opacity in their markup, which they probably are. The header comment describes only the main button being disabled and the error only opening a dialog, so I rewrite it to match. The comment about hit testing in the progress handler now explains that all four buttons are blocked.

A test should start a sync, raise one progress event, and check that all four buttons have IsHitTestVisible false and opacity 0.7. After that it raises OnDemandSyncError and checks that every button is clickable again at opacity 1. It also checks that the main button reads "Sync Now", the progress bar is hidden at value 0 and the underline is visible, and that the info dialog received the error. A second case should raise progress followed by completion and expect the same restored state with no dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user start an on-demand network sync from four buttons and mirrors its progress on the
  * main circle's sync button. The sync manager's progress, completion and error events each update
- * the view through W.CrossThreadExecute. Progress disables the button and swaps its underline for
- * a progress bar, completion restores both, and an error opens an info dialog.
+ * the view through W.CrossThreadExecute. Progress dims and disables all four buttons and swaps the
+ * main button's underline for a progress bar. Completion restores them, and an error restores them
+ * too before opening an info dialog.
  */
 using System.Windows;
 using Syrira.Applications.ControlCenter3.Core.Managers.Collaboration;
@@ -37,11 +38,10 @@
             NetworkSyncManager.Instance.OnSyncProgress += value =>
                 W.CrossThreadExecute(() =>
                 {
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_Button.Opacity = 0.7;
                     W.MyOrganization_MyRank_MainCircle_SyncNow_Button.Content = "Syncing...";
-                    // Hit testing is turned off while syncing, so the main button cannot start
-                    // another sync mid-progress; the other three buttons are not blocked here.
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_Button.IsHitTestVisible = false;
+                    // All four sync buttons are dimmed and stop taking clicks while syncing, so no
+                    // view can start another sync mid-progress.
+                    SetSyncButtonsAvailable(false);
                     // The visibility checks write only when a change is needed, since this handler
                     // runs on every progress report.
                     if (W.MyOrganization_MyRank_MainCircle_SyncNow_Underline.Visibility == Visibility.Visible)
@@ -56,19 +56,43 @@
                 });
 
             NetworkSyncManager.Instance.OnSyncCompleted += () =>
+                W.CrossThreadExecute(() => ResetSyncGraphics());
+
+            NetworkSyncManager.Instance.OnDemandSyncError += err =>
                 W.CrossThreadExecute(() =>
                 {
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_Button.Opacity = 1;
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_Button.Content = "Sync Now";
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_Button.IsHitTestVisible = true;
-                    // Progress is reset to 0 so the next sync starts its bar from empty.
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_ProgressBar.Value = 0;
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_Underline.Visibility = Visibility.Visible;
-                    W.MyOrganization_MyRank_MainCircle_SyncNow_ProgressBar.Visibility = Visibility.Hidden;
+                    // A failed sync may never report completion, so the buttons are restored here
+                    // as well; otherwise they would stay dimmed with "Syncing..." showing.
+                    ResetSyncGraphics();
+                    InfoDialogWindow.Info(err);
                 });
+        }
 
+        void ResetSyncGraphics()
+        {
+            W.MyOrganization_MyRank_MainCircle_SyncNow_Button.Content = "Sync Now";
+            SetSyncButtonsAvailable(true);
+            // Progress is reset to 0 so the next sync starts its bar from empty.
+            W.MyOrganization_MyRank_MainCircle_SyncNow_ProgressBar.Value = 0;
+            W.MyOrganization_MyRank_MainCircle_SyncNow_Underline.Visibility = Visibility.Visible;
+            W.MyOrganization_MyRank_MainCircle_SyncNow_ProgressBar.Visibility = Visibility.Hidden;
+        }
 
-            NetworkSyncManager.Instance.OnDemandSyncError += err => W.CrossThreadExecute(() => InfoDialogWindow.Info(err));
+        void SetSyncButtonsAvailable(bool available)
+        {
+            double opacity = available ? 1 : 0.7;
+            UIElement[] syncButtons =
+            {
+                W.MyOrganization_MyRank_MainCircle_SyncNow_Button,
+                W.MyOrganization_MyRank_RightGraph_RequiredNetworkSync_SyncNow_Button,
+                W.MyOrganization_MyRank_RightRankData_RequiredNetworkSync_SyncNow_Button,
+                W.MyOrganization_NetworkStatistics_RequiredNetworkSync_SyncNow_Button
+            };
+            foreach (UIElement button in syncButtons)
+            {
+                button.Opacity = opacity;
+                button.IsHitTestVisible = available;
+            }
         }
 
         internal override void WireOnClosed()
